.NET code cannot ask an authorization object whether it references a type at all. Reading the type of an unset one raises a wrapped exception, and the predefined enumeration does not clearly single out that case. Offer a plain yes/no answer, leaving existing members and the COM surface unchanged.

The AuthorizationObjectType getter decides between resolving the type and failing by comparing m_IDAuthorizationObjectType with Guid.Empty. That comparison is the whole answer to "is a type set", yet it stays private to the getter. A caller who only wants the answer has to read the property and catch a COMTreeException around an EmptyMemberPropertyException, or load a type collection it does not need. AuthorizationObjectTypeEnum is no clean substitute, because its own description gives Unknown for a type that has no enum member, so Unknown does not prove that the reference is empty.

I give the comparison a name as a read-only bool, HasAuthorizationObjectType, and let the getter branch on it, so the rule lives in one place. Returning null from the getter for an unset type would be shorter for callers, but it would change what present callers get. Exposing the raw Guid would make each caller repeat the comparison with Guid.Empty.

With Guid.Empty stored, reading the type today raises the wrapped exception, and it still does; the new property returns false without throwing. With 11111111-1111-1111-1111-111111111111 stored, the getter enters its loading branch as before, and the new property returns true without loading anything. True therefore promises only that a reference is stored, not that the type can be found, and the summary has to say so. I also leave out OnAccess, because the getter makes its check without it; calling it only in the new property could let the two disagree, and calling it in both could alter when the getter touches the object.

The class interface is used over COM, so I mark the property ComVisible(false), which should leave that surface alone; an exported type library is still worth comparing. A test should pin false for an object with no type, true after a type is assigned, and the same wrapped exception from the getter in the unset case.

@@ -393,7 +393,7 @@
                 {
                     // An unset type raises EmptyMemberPropertyException, which the catch below
                     // wraps in COMTreeException like every other failure.
-                    if (m_IDAuthorizationObjectType != Guid.Empty)
+                    if (HasAuthorizationObjectType)
                     {
                         // Each read creates a fresh collection with no parent and carries over
                         // this object's read-only flag. The collection is narrowed with a filter
@@ -442,6 +442,24 @@
         }
 
         /// <summary>
+        /// <i>[.Net only] Tells whether a type is referenced at all. False means that reading
+        /// AuthorizationObjectType raises EmptyMemberPropertyException wrapped in
+        /// COMTreeException. True says only that a reference is stored; the type object itself
+        /// is neither loaded nor checked.</i>
+        /// </summary>
+        [ComVisible(false)]
+        [Description("Tells whether a type is referenced at all")]
+        public bool HasAuthorizationObjectType
+        {
+            get
+            {
+                // Reads the stored Guid without calling OnAccess, because the check in the
+                // AuthorizationObjectType getter relies on this property and makes no such call.
+                return m_IDAuthorizationObjectType != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Get set the type by using a predefined enumeration. If new type object is not defined as an enum, .Unknown will be return.
         /// </summary>
         [Description("Get set the type by using a predefined enumeration. If new type object is not defined as an enum, .Unknown will be return.")]
